Smart compression rejects valid presentations whose relationships name a part with different letter case than the zip entry. For example, a slide may point at "../media/Image1.PNG" while the package stores ppt/media/image1.png. Part names in a package are case-insensitive, and PowerPoint opens such files, but the compressor stops with a missing-internal-reference error.

A related problem: when an image is renamed, a content type Override that spells the old name in another case is left behind. Such files should compress normally, and the missing-reference error should still fire for targets that really are missing.

The compressor indexes every zip entry into a dictionary keyed ordinally by the stored name. It then reads every .rels part and resolves each internal target to a part name. Right after that it requires `entries.ContainsKey(r.Target)` for every relationship and throws "文档存在缺失的内部引用：" plus the target on the first miss. That comparison is exact, but part names in an Open Packaging package are equivalent regardless of letter case. A target that differs from the stored entry only in case is a valid reference, and this check treats it as a broken one.

Take a slide whose rels file ppt/slides/_rels/slide1.xml.rels has a Target of "../media/Image1.PNG", in a package that stores ppt/media/image1.png. ResolveTarget climbs out of ppt/slides and produces "ppt/media/Image1.PNG". The ordinal lookup fails, and the whole run aborts with "文档存在缺失的内部引用：ppt/media/Image1.PNG". Nothing is compressed, even though the file opens fine in a presentation program.

The content type table has the same weakness. When an image is renamed, Overrides are removed with `DecodePartName(...)==map.Key`. An Override whose PartName is "/ppt/media/IMAGE1.png" is not matched. It stays in the table and names a part that is no longer written, while a new Override is added for the replacement.

The index already lays the groundwork for a case-insensitive match. Index puts every name into `caseFolded` with OrdinalIgnoreCase and rejects any name that differs from an earlier one only in case. So for any spelling of a part name there is at most one stored entry it can mean. That makes a case-insensitive lookup unambiguous: map the spelled name to the single stored key.

I don't want to switch the dictionaries themselves to a case-insensitive comparer. The rest of the method leans on the stored spelling in many ordinal places. `replacements` and `encodedFiles` are keyed ordinally, and `imageParts` is deduplicated ordinally. The output loop writes entries under `kv.Key`. The hash verification compares `verifyEntries` by key. Making all of those case-insensitive would spread the change through the whole pipeline and invite subtle mismatches between keys and entry names.

Instead I resolve each relationship's target once, right after reading the rels files, and replace it with the exact stored entry name. From then on every ordinal comparison is correct, because every target is already spelled the way the zip spells it. A small PartLookup helper builds an OrdinalIgnoreCase dictionary from each stored name to itself. Its `Add` cannot collide because Index has already rejected case-folded duplicates. CanonicalizeTargets walks the relationships, swaps each target for the stored name, and returns the first target that matches nothing, or null. Returning the missing name keeps each caller's own error text. The source check still throws "文档存在缺失的内部引用：" followed by the resolved target, exactly as today. The verification step still throws "输出验证失败：图片引用丢失。" with no suffix.

With the new lines, the example resolves "ppt/media/Image1.PNG" to "ppt/media/image1.png". `imageParts` then holds the stored name, and `entries[part]` opens the right entry. Suppose the image has no alpha and becomes a JPEG. The replacement name is built from the stored name, ppt/media/image1_imagezip.jpg. RelativeTarget from the slide gives "../media/image1_imagezip.jpg". The skip test in the output loop sees the canonical key in `replacements`, so the old part is dropped as intended.

Canonicalizing early also fixes deduplication. Suppose two slides reference the same picture, one as "image1.png" and one as "Image1.png". Today that would also fail the existence check. If it were ever let through with raw spellings, `Distinct(StringComparer.Ordinal)` would list the image twice and encode it twice. After canonicalization both relationships carry the same target, so the image is encoded once and both references are redirected together. I'll extend the comment above `imageParts` to say so.

The Override removal gets `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, the same comparison Index uses for duplicates. Take a table with PartName "/ppt/media/IMAGE1.png" and a rename of ppt/media/image1.png. Today the stale Override stays; with the change it is removed before the new Override for image1_imagezip.jpg is added. No stored part other than the renamed one can match case-insensitively, because of the duplicate rejection, so this cannot remove an Override that belongs to a different part.

FindColorKeyImages derives each source part from its rels name with SourcePart and currently requires an exact `entries.ContainsKey(source)`. A rels file whose name differs in case from its source part would let a color-keyed picture slip through unprotected and get turned into a JPEG. I'll look the source up through the same PartLookup and read the stored entry. The ".xml" suffix test becomes case-insensitive for the same reason. The root rels still yields an empty source, which matches nothing and is skipped as before. The targets it adds to `result` are already canonical because canonicalization runs first, so `unsafeImages.Contains(part)` keeps working ordinally.

Verification must use the same rule. It reads the rels parts of the written file and checks each target. The relationships I rewrite now point at the exact new name. Relationships I left alone still carry whatever case the source used: references to kept parts, and to images re-encoded under the same name. An ordinal check there would fail on exactly the files this change is meant to accept. So verification runs CanonicalizeTargets on the output index and throws its existing message if anything is unresolved. The hash comparison below it compares stored keys from both archives and needs no change.

Some things stay as they are. I don't rewrite case-mismatched targets of untouched relationships, since a .rels file that did not otherwise change should not be reserialized. The check for the three required parts and the rels-name filter in ReadRelationships stay exact. The doc comments for ReadRelationships and the Relationship class get a clause saying that targets are spelled as referenced until canonicalization, and are then the stored names. The comment on the source check explains the case rule with the example above.

A test should build a small package with a slide rels Target of "../media/Image1.PNG" against a stored ppt/media/image1.png. Add an Override spelled "/ppt/media/IMAGE1.png" and an opaque image, so the part is renamed to JPEG. Compression should succeed. The slide rels should point at "../media/image1_imagezip.jpg". The content type table should hold no Override for the old name in any case. A second test should keep a truly missing target and still expect the InvalidDataException with the same message.

@@ -62,13 +62,17 @@
    XDocument types=ReadXml(entries["[Content_Types].xml"]); if(types.Root==null||types.Root.Name!=ContentNs+"Types") throw new InvalidDataException("无效的内容类型表。"); if(types.Descendants().Attributes("ContentType").Any(a=>a.Value.IndexOf("digital-signature",StringComparison.OrdinalIgnoreCase)>=0)) throw new InvalidDataException("此文档带数字签名，不能在保留签名的情况下压缩。"); if(types.Descendants().Attributes("ContentType").Any(a=>a.Value.IndexOf("macroEnabled",StringComparison.OrdinalIgnoreCase)>=0||a.Value.IndexOf("vbaProject",StringComparison.OrdinalIgnoreCase)>=0)) throw new InvalidDataException("暂不处理包含宏的演示文稿。");
    // relDocs collects each parsed .rels document so that later edits to relationship elements can
    // be serialized. Every internal target must resolve to an existing part before anything is
-   // encoded.
-   var relDocs=new Dictionary<string,XDocument>(StringComparer.Ordinal); var relationships=ReadRelationships(entries,relDocs); foreach(var r in relationships) if(!entries.ContainsKey(r.Target)) throw new InvalidDataException("文档存在缺失的内部引用："+r.Target);
+   // encoded. Part names compare case-insensitively in a package, so a target such as
+   // "../media/Image1.PNG" from a slide matches the stored entry ppt/media/image1.png; each target
+   // is replaced by the stored entry name, so every later lookup and comparison can stay ordinal.
+   var relDocs=new Dictionary<string,XDocument>(StringComparer.Ordinal); var relationships=ReadRelationships(entries,relDocs);
+   string? missing=CanonicalizeTargets(entries,relationships); if(missing!=null) throw new InvalidDataException("文档存在缺失的内部引用："+missing);
    // occupied is seeded with every existing part name and compares case-insensitively, so a new
    // image name never collides with an existing part even when the two names differ only in case.
    var unsafeImages=FindColorKeyImages(entries,relationships); var replacements=new Dictionary<string,string>(StringComparer.Ordinal); var encodedFiles=new Dictionary<string,string>(StringComparer.Ordinal); var occupied=new HashSet<string>(entries.Keys,StringComparer.OrdinalIgnoreCase);
-   // An image part referenced from several slides appears once in this list, so it is encoded once
-   // and every reference is redirected together.
+   // An image part referenced from several slides appears once in this list, even when the
+   // references spell its name with different letter case, so it is encoded once and every
+   // reference is redirected together.
    var imageParts=relationships.Where(r=>r.IsImage).Select(r=>r.Target).Distinct(StringComparer.Ordinal).ToList(); int number=0;
    foreach(string part in imageParts){ cancellationToken.ThrowIfCancellationRequested(); number++; progress?.Invoke($"处理嵌入图片 {number}/{imageParts.Count}"); string ext=Path.GetExtension(part).ToLowerInvariant(); if(!new[]{".png",".jpg",".jpeg",".bmp",".tif",".tiff"}.Contains(ext)){Preserve(result,part,"不支持的格式（动画/矢量等不转换）");continue;} if(unsafeImages.Contains(part)){Preserve(result,part,"使用透明色键效果，保留避免 JPG 破坏透明区域");continue;}
      // The part is extracted to input-N with its original extension because the parsers and tools
@@ -105,11 +109,11 @@
    foreach(var r in relationships) if(replacements.TryGetValue(r.Target,out string? replacedTarget)&&replacedTarget!=r.Target)
    { r.Element.SetAttributeValue("Target",RelativeTarget(r.RelPart,replacedTarget)); rewritten.Add(r.RelPart); }
    bool contentTypesChanged=false;
-   // For each renamed part, any Override naming the old part is removed, because that part is no
-   // longer written. An Override with the explicit JPEG or PNG type is then added for the new
-   // name.
+   // For each renamed part, any Override naming the old part in any letter case is removed, because
+   // that part is no longer written. An Override with the explicit JPEG or PNG type is then added
+   // for the new name.
    foreach(var map in replacements) if(map.Key!=map.Value)
-   { types.Root!.Elements(ContentNs+"Override").Where(e=>DecodePartName((string?)e.Attribute("PartName"))==map.Key).Remove();
+   { types.Root!.Elements(ContentNs+"Override").Where(e=>string.Equals(DecodePartName((string?)e.Attribute("PartName")),map.Key,StringComparison.OrdinalIgnoreCase)).Remove();
      types.Root.Add(new XElement(ContentNs+"Override",new XAttribute("PartName","/"+EncodePart(map.Value)),new XAttribute("ContentType",Path.GetExtension(map.Value)==".jpg"?"image/jpeg":"image/png"))); contentTypesChanged=true;
    }
    // Only the changed .rels parts and, if touched, the content type table are reserialized; every
@@ -122,8 +126,9 @@
      foreach(string added in encodedFiles.Keys.Where(n=>!entries.ContainsKey(n))) { var entry=output.CreateEntry(added,CompressionLevel.Optimal); using var write=entry.Open(); using var encodedStream=File.OpenRead(encodedFiles[added]); encodedStream.CopyTo(write); }
    }
    // Verification reopens the written file and checks that every internal relationship target now
-   // exists.
-   using var verify=ZipFile.OpenRead(destination); var verifyEntries=Index(verify); var verifyDocs=new Dictionary<string,XDocument>(); foreach(var r in ReadRelationships(verifyEntries,verifyDocs)) if(!verifyEntries.ContainsKey(r.Target)) throw new InvalidDataException("输出验证失败：图片引用丢失。");
+   // exists, matching part names case-insensitively in the same way as for the source package,
+   // since untouched relationships keep the spelling they had.
+   using var verify=ZipFile.OpenRead(destination); var verifyEntries=Index(verify); var verifyDocs=new Dictionary<string,XDocument>(); if(CanonicalizeTargets(verifyEntries,ReadRelationships(verifyEntries,verifyDocs))!=null) throw new InvalidDataException("输出验证失败：图片引用丢失。");
    // Every part that was neither replaced nor reserialized must exist in the output with the same
    // SHA-256 hash as in the input.
    foreach(var kv in entries) if(!replacements.ContainsKey(kv.Key) && !rewrittenBytes.ContainsKey(kv.Key) && (!verifyEntries.ContainsKey(kv.Key) || !Hash(kv.Value).SequenceEqual(Hash(verifyEntries[kv.Key])))) throw new InvalidDataException("输出验证失败：非目标内容发生变化："+kv.Key);
@@ -150,7 +155,8 @@
  private static XDocument ReadXml(ZipArchiveEntry entry) { if(entry.Length>32L*1024*1024) throw new InvalidDataException("XML 部件过大。"); using var stream=entry.Open(); using var reader=XmlReader.Create(stream,new XmlReaderSettings{DtdProcessing=DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=32L*1024*1024}); return XDocument.Load(reader,LoadOptions.PreserveWhitespace); }
  /// <summary>
  /// Reads every .rels part found in a _rels folder at any depth, records each parsed document in
- /// documents, and returns only internal relationships with their targets resolved to part names.
+ /// documents, and returns only internal relationships with their targets resolved to part names
+ /// as the references spell them; CanonicalizeTargets then matches them to stored entry names.
  /// </summary>
  private static List<Relationship> ReadRelationships(Dictionary<string,ZipArchiveEntry> entries,Dictionary<string,XDocument> documents)
  { var rels=new List<Relationship>(); foreach(var name in entries.Keys.Where(n=>(n.StartsWith("_rels/",StringComparison.Ordinal)||n.Contains("/_rels/"))&&n.EndsWith(".rels",StringComparison.Ordinal)))
@@ -199,18 +205,33 @@
  private static byte[] Hash(ZipArchiveEntry entry){ using var s=entry.Open(); using var sha=SHA256.Create(); return sha.ComputeHash(s); }
  /// <summary>
  /// Collects the image parts referenced by a blip element that has a clrChange descendant, matching
- /// the blip's embed attribute against relationship Ids in the same .rels file. Source parts that
- /// are missing or not .xml are skipped.
+ /// the blip's embed attribute against relationship Ids in the same .rels file. The source part is
+ /// looked up case-insensitively, like relationship targets; source parts that are missing or not
+ /// .xml are skipped.
  /// </summary>
  private static HashSet<string> FindColorKeyImages(Dictionary<string,ZipArchiveEntry> entries,List<Relationship> rels)
- { var result=new HashSet<string>(StringComparer.Ordinal);
-   foreach(var group in rels.Where(r=>r.IsImage).GroupBy(r=>r.RelPart)) { string source=SourcePart(group.Key); if(!entries.ContainsKey(source)||!source.EndsWith(".xml",StringComparison.Ordinal)) continue; var doc=ReadXml(entries[source]); foreach(var blip in doc.Descendants().Where(e=>e.Name.LocalName=="blip"&&e.Descendants().Any(d=>d.Name.LocalName=="clrChange"))) foreach(var attr in blip.Attributes().Where(a=>a.Name.LocalName=="embed")) foreach(var rel in group.Where(r=>(string?)r.Element.Attribute("Id")==attr.Value)) result.Add(rel.Target); }
+ { var result=new HashSet<string>(StringComparer.Ordinal); var parts=PartLookup(entries);
+   foreach(var group in rels.Where(r=>r.IsImage).GroupBy(r=>r.RelPart)) { string source=SourcePart(group.Key); if(!parts.TryGetValue(source,out string? stored)||!stored.EndsWith(".xml",StringComparison.OrdinalIgnoreCase)) continue; var doc=ReadXml(entries[stored]); foreach(var blip in doc.Descendants().Where(e=>e.Name.LocalName=="blip"&&e.Descendants().Any(d=>d.Name.LocalName=="clrChange"))) foreach(var attr in blip.Attributes().Where(a=>a.Name.LocalName=="embed")) foreach(var rel in group.Where(r=>(string?)r.Element.Attribute("Id")==attr.Value)) result.Add(rel.Target); }
    return result;
  }
  /// <summary>
- /// RelPart is the .rels part that holds Element, and Target is the resolved part name.
+ /// RelPart is the .rels part that holds Element, and Target is the resolved part name; after
+ /// CanonicalizeTargets it is the exact name of the stored entry.
  /// </summary>
  private sealed class Relationship{public string RelPart="";public string Target="";public bool IsImage;public XElement Element=null!;}
+ /// <summary>
+ /// Maps every stored part name to itself under a case-insensitive comparer. Index already rejects
+ /// names that differ only in case, so each key matches exactly one entry.
+ /// </summary>
+ private static Dictionary<string,string> PartLookup(Dictionary<string,ZipArchiveEntry> entries)
+ { var map=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase); foreach(string name in entries.Keys) map.Add(name,name); return map; }
+ /// <summary>
+ /// Replaces each relationship target with the stored name of the part it names, compared
+ /// case-insensitively as part names are in a package. Returns the first target that matches no
+ /// part, or null when all of them resolve.
+ /// </summary>
+ private static string? CanonicalizeTargets(Dictionary<string,ZipArchiveEntry> entries,List<Relationship> rels)
+ { var parts=PartLookup(entries); foreach(var r in rels) { if(!parts.TryGetValue(r.Target,out string? stored)) return r.Target; r.Target=stored; } return null; }
  /// <summary>
  /// Walks the PNG chunks after the signature check: each step reads the length and type, stops
  /// early on acTL, rejects a length that runs past the file, then skips the data and the 4-byte
